The unit editor lets several rows be selected at once, but "Delete Selected Item" only removes the focused row and ignores the rest of the selection. To clear out a batch of stale units, someone has to delete them one at a time. The navigation counter also keeps its old count after a delete. Deleting should act on every selected unit, falling back to the focused unit when nothing is selected. The confirmation and result messages should say how many units are involved and report any that failed. The counter and the delete button should always match what the grid currently shows.

The grid view is created with `OptionsSelection.MultiSelect = true`, so the user can select any number of rows. The button's caption, "Delete Selected Item", suggests it acts on that selection. `DeleteItemBtn_Click` ignores it. It takes `GetFocusedDataSourceRowIndex()`, looks that index up in the bound `List<Model.UnitDataModel>`, and saves and removes that one unit. Any other selected rows stay as they were. A user who selects ten offline units and presses delete confirms a prompt about "this item", and only one row goes away.

The second weakness is the navigation counter. `LoadDataAsync` calls `SetNavigationToDataSourceAsync` once, which passes `items.Count` and a predicate over `items` to `ConfigureNavigationCounter`. Delete then calls `units.Remove(row)` on that same list and only calls `gridView1.RefreshData()`, so the counter is never reset. Take Ids 4, 0 and 9 with the first row focused. After a delete the list holds Ids 0 and 9, but the counter was configured with a count of 3. The predicate it holds indexes the shrunken list, so asking it about index 2 would probably throw out of range. Either way, the count is wrong. Deleting the units the user selected should therefore also reset the counter in the same pass.

My plan is to gather the units to delete in a small helper. It maps each handle from `gridView1.GetSelectedRows()` through `GetDataSourceRowIndex`. It keeps only indexes inside `0 .. units.Count - 1`, removes duplicates, sorts them, and returns the matching units from the bound list. Filtering by data source index handles group rows and other non-data handles, because they do not map to a valid index. It also makes every returned unit an element of the list that `units.Remove` works on. When the selection yields nothing, the helper falls back to the focused data source index with the same bounds check the present code uses. A form with nothing selected therefore behaves as it does today. With a null list the helper returns an empty list, which preserves the present "nothing happens" outcome.

I could instead call `gridView1.GetRow(handle)` and type-test each result, as `gridView1_CellValueChanged` does. That would tell me the row is a unit, but not that it is in the list, and ordering would follow selection order. Data source indexes give a stable top-to-bottom order, so messages and save calls run in the order the user sees. I also keep the explicit cast of `gridControl1.DataSource` in the click handler, so that path fails the same way it does today if the data source is ever not a list of units.

Each unit is saved with its own `DataAccess.ProcessChangesAsync(new[] { row })` call instead of all of them in one array. If a combined call threw, I would not know which units reached the database, and removing all or none of them from the list could be wrong. Per-unit calls let me remove exactly the units whose save returned. A unit whose save throws stays listed with `IsDeleted` still set, matching the existing comment. Its message is collected and the loop moves on to the next unit. The refresh and counter reset happen once, after the loop, and only when at least one unit was removed. A refresh failure is collected as a failure too, as it was previously caught by the single catch block.

The messages keep their current wording for the one-unit case. The confirmation reads "Deleting this item cannot be undone…", success shows "The item has been deleted." titled "Note Deleted", and failure shows "Unable to delete item:\n" plus the exception message titled "Operation Failed". For more than one unit, the prompt names the count. Success says "The N items have been deleted.". A partial failure says how many of how many were deleted and lists each failure message on its own line, under the same "Operation Failed" caption.

Deleting several units means several awaited round trips, and the button is the form's `AcceptButton`. A second click or an Enter press during that window would start a second pass over rows that are half processed. I add a private `deleting` flag that the click handler sets before the loop and clears in a `finally`. The handler returns early while it is set, and the button is disabled for the duration.

The button state needs its own helper. It asks the unit-gathering helper how many units a delete would touch. It enables the button only when that count is above zero and no delete is running. It switches the caption between "Delete Selected Item" and "Delete N Selected Items". The helper runs after `LoadDataAsync` binds the data and sets the counter, on `SelectionChanged` and `FocusedRowChanged`, and in the delete handler's `finally`. It reads the data source with `as`, so it copes with those events firing before anything is bound.

Both event subscriptions go into `InitializeComponent` next to the existing `CellValueChanged` hookup, using the designer's explicit handler style. The longer caption needs more room, so the button grows from 129 to 160 pixels wide. At x 318 it then ends at 478, still short of the Close button at 516.

The header comment says Delete saves "the focused unit", which becomes false. It will describe the selected units, with the focused unit as fallback, and note that the counter is reset after removal. The statement that both the delete code and the counter code depend on `List<UnitDataModel>` stays true and stays in the comment. The comment inside `SetNavigationToDataSourceAsync` remains accurate because that method does not change.

For the example of Ids 4, 0 and 9 with rows 0 and 2 selected, the present code deletes only the focused unit and leaves the counter at 3. The new code confirms "Deleting these 2 items…" and saves Id 4 and then Id 9. It removes both from the list, refreshes the grid, and reconfigures the counter with a count of 1 and no matching index, since Id 0 fails `Id > 0`. Afterwards the button reads "Delete Selected Item" and is enabled if the remaining row is focused. If the save for Id 9 throws, the list keeps Ids 0 and 9 and the counter gets a count of 2 with index 1 matching. The message reports that 1 of 2 items was deleted, followed by the exception text.

Edge cases: a selection made up only of group rows falls back to the focused row. If that is also a group row, no unit results, the button is disabled and a click does nothing. Answering No leaves every unit untouched and never sets `deleting`. A failure on the only unit shows exactly the old single-item failure message. Because each save runs independently, the order of removal from the list does not depend on indexes staying valid: removal is by reference to the unit object, not by position.

A test should pin down several things. With two of three rows selected, both units are saved with `IsDeleted` set and removed. With nothing selected, only the focused unit is deleted. A failed save leaves that unit in the list with `IsDeleted` true while the others are removed. The navigation counter is reconfigured with the post-delete count. The button is disabled while a delete is in progress and when no data row can be resolved.

@@ -1,8 +1,9 @@
 /*
  * Shows all units in a grid that stores each edit as soon as it is made, with no Update button.
  * LoadDataAsync accepts every row, binds the list returned by GetAllUnits, and then sets the
- * navigation counter over that list. Delete saves the focused unit with IsDeleted set and removes
- * it from the same list. Both the delete code and the counter code read the data source as
+ * navigation counter over that list. Delete saves every selected unit (or the focused unit when
+ * nothing is selected) with IsDeleted set, removes each saved unit from the same list and then
+ * resets the counter. Both the delete code and the counter code read the data source as
  * List<UnitDataModel>, so both depend on that type.
  */
 using DevExpress.XtraEditors;
@@ -45,6 +46,7 @@
             SetFormatting();
 
             await SetNavigationToDataSourceAsync();
+            UpdateDeleteButton();
         }
 
         private async Task SetNavigationToDataSourceAsync()
@@ -62,36 +64,121 @@
 
         private async void DeleteItemBtn_Click(object sender, EventArgs e)
         {
-            // A negative or out-of-range index leaves row null, and nothing happens.
-            var currentIndex = gridView1.GetFocusedDataSourceRowIndex();
+            // Every selected unit is deleted; with no selection the focused unit is used instead.
+            // When neither gives a unit in the bound list, nothing happens.
             var units = (List<Model.UnitDataModel>)gridControl1.DataSource;
-            var row = units != null && currentIndex >= 0 && currentIndex < units.Count ? units[currentIndex] : null;
-            if (row != null)
-            {
-
-                if (MessageBox.Show("Deleting this item cannot be undone and will be removed from the database, are you ok with this?",
-                        "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            var toDelete = GetUnitsToDelete(units);
+            if (deleting || toDelete.Count == 0)
+            {
+                return;
+            }
+
+            var question = toDelete.Count == 1
+                ? "Deleting this item cannot be undone and will be removed from the database, are you ok with this?"
+                : "Deleting these " + toDelete.Count + " items cannot be undone and they will be removed from the database, are you ok with this?";
+            if (MessageBox.Show(question, "Are you sure?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+            var deleted = 0;
+            deleting = true;
+            UpdateDeleteButton();
+            try
+            {
+                foreach (var row in toDelete)
                 {
                     try
                     {
-
-
+                        // Each unit is saved on its own, so one failure does not stop the rest.
                         // Removal waits until the save returns, so a failed save leaves the unit
                         // listed with IsDeleted still set.
                         row.IsDeleted = true;
                         await DataAccess.ProcessChangesAsync(new[] { row });
 
                         units.Remove(row);
-                        gridView1.RefreshData();
-
-                        MessageBox.Show("The item has been deleted.", "Note Deleted");
+                        deleted++;
                     }
                     catch (Exception exception)
                     {
-                        MessageBox.Show("Unable to delete item:\n" + exception.Message, "Operation Failed");
+                        failures.Add(exception.Message);
                     }
                 }
-            }
+
+                if (deleted > 0)
+                {
+                    try
+                    {
+                        gridView1.RefreshData();
+                        await SetNavigationToDataSourceAsync();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception.Message);
+                    }
+                }
+            }
+            finally
+            {
+                deleting = false;
+                UpdateDeleteButton();
+            }
+
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(deleted == 1 ? "The item has been deleted." : "The " + deleted + " items have been deleted.", "Note Deleted");
+            }
+            else if (toDelete.Count == 1)
+            {
+                MessageBox.Show("Unable to delete item:\n" + failures[0], "Operation Failed");
+            }
+            else
+            {
+                MessageBox.Show(deleted + " of " + toDelete.Count + " items were deleted. Unable to delete the others:\n" + string.Join("\n", failures), "Operation Failed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the units a delete would act on: every selected row that maps into the bound list,
+        /// in list order, or the focused unit alone when no selected row does. Group rows and
+        /// out-of-range indexes are skipped, and a null list gives an empty result.
+        /// </summary>
+        private List<Model.UnitDataModel> GetUnitsToDelete(List<Model.UnitDataModel> units)
+        {
+            if (units == null)
+            {
+                return new List<Model.UnitDataModel>();
+            }
+
+            var indexes = gridView1.GetSelectedRows()
+                .Select(handle => gridView1.GetDataSourceRowIndex(handle))
+                .Where(index => index >= 0 && index < units.Count)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+
+            if (indexes.Count == 0)
+            {
+                var currentIndex = gridView1.GetFocusedDataSourceRowIndex();
+                if (currentIndex >= 0 && currentIndex < units.Count)
+                {
+                    indexes.Add(currentIndex);
+                }
+            }
+
+            return indexes.Select(index => units[index]).ToList();
+        }
+
+        /// <summary>
+        /// Enables the delete button only when a unit can be deleted and no delete is running,
+        /// and shows how many units it would delete.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            var count = GetUnitsToDelete(gridControl1.DataSource as List<Model.UnitDataModel>).Count;
+            DeleteItemBtn.Enabled = !deleting && count > 0;
+            DeleteItemBtn.Text = count > 1 ? "Delete " + count + " Selected Items" : "Delete Selected Item";
         }
 
         /// <summary>
@@ -106,6 +193,16 @@
                 row.IsModified = true;
                 await DataAccess.ProcessChangesAsync(new[] { row });
             }
+        }
+
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateDeleteButton();
         }
 
         private void CancelItemBtn_Click(object sender, EventArgs e)
@@ -157,6 +254,8 @@
             this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsSelection.UseIndicatorForSelection = false;
             this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             // 
             // CancelItemBtn
             // 
@@ -172,7 +271,7 @@
             // 
             this.DeleteItemBtn.Location = new System.Drawing.Point(318, 388);
             this.DeleteItemBtn.Name = "DeleteItemBtn";
-            this.DeleteItemBtn.Size = new System.Drawing.Size(129, 28);
+            this.DeleteItemBtn.Size = new System.Drawing.Size(160, 28);
             this.DeleteItemBtn.TabIndex = 11;
             this.DeleteItemBtn.Text = "Delete Selected Item";
             this.DeleteItemBtn.Click += new System.EventHandler(this.DeleteItemBtn_Click);
@@ -210,5 +309,6 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private SimpleButton CancelItemBtn;
         private SimpleButton DeleteItemBtn;
+        private bool deleting;
     }
 }
